SetActivatedState repaints the whole slot on every call: it tints the avatar, both labels and the overlay, and looks up the overlay's widget again, even when the slot already has the requested look. In a selection grid most slots keep their look when the choice moves, so most of that work is wasted. Init likewise looks up the locked frame's widget to paint it gray on every refill of a slot above index 3. Make repeated calls cheap. Colours must stay exactly as they are now, empty slots must stay inactive, and a refilled slot must still get its full tint.

The tinting code does the same work whatever the slot looks like already. It forces the inactive look when charId is below zero, then assigns colours to sprAvatar, labelName and labelLevel, and finally calls GetComponent on mainFrameOverlay to reach its UIWidget and colour that too. For an inactive slot it also mixes two colours from white and black each time, although the results never vary.

That is wasteful because of what selection means here. The selection screen keeps one characterSelected, so moving the choice changes the look of at most two slots: the one losing it and the one gaining it. The screen probably calls SetActivatedState on every slot when that happens. I still have to check the loop, but the saving holds for any repeated call. With eight slots, six would be repainted with the colours they already have, each paying for a component lookup.

The core of the change is to let a slot remember which look it carries and return early when the requested one is the same. The comparison has to come after the charId test, on the effective value and not on the raw argument. Otherwise an empty slot asked to be active would be recorded as active while being painted inactive, and the record would no longer describe the widgets.

I need three states and not a bool. A fresh frame has whatever colours its widgets were built with, which match neither look for certain, so the first call must always paint. A plain bool defaulting to false would read as already inactive, and the first SetActivatedState(false) would leave the slot untinted. A small private enum with None as its starting value says this clearly, and I record the new look only after the last colour is assigned, so a call that fails midway does not count as done.

Take an open slot with charId 2 that is already inactive and gets SetActivatedState(false) again. Today the avatar is set to 0.9 in each colour channel, the labels to gray, and the overlay to 0.4 after a fresh lookup, all with alpha 1. With the new code the look comes out as Inactive, equals the stored one, and the method returns before touching a widget. If the same slot then gets true, the looks differ, and the avatar, labels and overlay all go to white just as they do now.

An empty slot is the other case worth tracing. With charId at -1 and an argument of true, the present code turns the argument into false and paints the inactive colours every time. The new code does the same conversion, paints once if the slot has no recorded look, and skips any further call, whether it passes true or false. The visible result is identical.

Init has to forget the recorded look. It changes charId and probably hands the avatar sprite to code that fills it, and I do not want to assume that such code leaves the sprite's colour alone. Resetting to None at the top of Init means the next SetActivatedState paints everything, as it does today. The cost is one full tint per refill, which is small beside the refill itself. The remaining assumption is that nothing else recolours these widgets between two calls; the button's own hover or press effects are the thing to check there.

The overlay widget still has to be found once. Resolving it in Awake looks natural but is unsafe: in one place the program adds this component to a frame object and only then fills it, so mainFrameOverlay is probably still unset when Awake runs. I therefore resolve it at the first real repaint and keep it. The two mixed inactive colours become static readonly values built from the same expressions, so they cannot drift from the present ones.

The locked frame in Init has a similar repeat. For slotNum above 3 it fetches the UIWidget and sets it gray on each call, and nothing in that branch ever sets it back. So one paint is enough, and a flag can skip the rest. I considered painting only when the slot is locked, since the frame is hidden otherwise, but a frame first filled as open slot 5 and later reused as locked slot 2 is gray today and would stop being so. Remembering that it is already gray keeps that outcome. Slots 0 to 3 never enter the branch, before or after.

A test should pin down that the first call paints for both arguments, that a second identical call leaves a deliberately altered overlay colour alone, that the opposite argument repaints all four widgets, that an empty slot stays inactive when asked for true, and that a call following Init paints again. For the locked frame, filling slot 4 twice should leave it gray, and filling slot 3 should not touch its colour.

@@ -3,7 +3,8 @@
  * slot index, or shows a locked default avatar when the list is too short. Awake makes
  * OnPressAction the button's only click handler: a locked slot plays an error sound and shows a
  * tooltip, an open one passes this frame to UICharacterSelection.SelectCharacter.
- * SetActivatedState tints the avatar, labels and overlay for the selected or unselected look.
+ * SetActivatedState tints the avatar, labels and overlay for the selected or unselected look. It
+ * does nothing when the slot already has that look; Init makes the next call tint in full.
  */
 using System;
 using GameCore.Common.AudioSystem;
@@ -28,9 +29,31 @@
     [NonSerialized]
     public string charTag;
 
+    // None means the widget colors are not known to match either look, so the next
+    // SetActivatedState has to paint them.
+    private enum TintLook
+    {
+      None,
+      Inactive,
+      Active
+    }
+
+    private static readonly Color avatarInactiveColor = Color.white * 0.9f + Color.black * 0.1f;
+    private static readonly Color overlayInactiveColor = Color.white * 0.4f + Color.black * 0.6f;
+
+    [NonSerialized]
+    private TintLook currentLook = TintLook.None;
+    // Found on the first repaint, not in Awake: the public fields can be filled after Awake.
+    [NonSerialized]
+    private UIWidget overlayWidget;
+    [NonSerialized]
+    private bool closedFrameGrayed;
+
     public void Init (bool isManiak, int slotNum)
     {
       bool isOpened = false;
+      // The slot gets new content, so the next SetActivatedState must tint it in full.
+      currentLook = TintLook.None;
       charTag = null;
       // charId -1 marks an empty slot; SetActivatedState reads it to force the inactive look.
       charId = -1;
@@ -57,8 +80,11 @@
       GameTools.SetObjActive (closedFrame, !isOpened);
       // Slots above index 3 get a gray locked frame whether or not they are open; the frame is
       // only visible when locked.
-      if (slotNum > 3)
+      // The gray is never taken back, so painting it once per frame object is enough.
+      if (slotNum > 3 && !closedFrameGrayed) {
         closedFrame.GetComponent<UIWidget> ().color = Color.gray;
+        closedFrameGrayed = true;
+      }
       GameTools.SetObjActive (objNameBackgroud, isOpened);
     }
 
@@ -90,11 +116,21 @@
     {
       if (charId < 0)
         isActive = false;
-      sprAvatar.color = !isActive ? Color.white * 0.9f + Color.black * 0.1f : Color.white;
-      Color color = !isActive ? Color.gray : Color.white;
-      this.labelName.color = color;
-      this.labelLevel.color = color;
-      mainFrameOverlay.GetComponent<UIWidget> ().color = !isActive ? Color.white * 0.4f + Color.black * 0.6f : Color.white;
+      // Compared after the empty slot check, so the stored look is always the painted one. When
+      // the selection moves, most slots keep their look and stop here.
+      TintLook look = isActive ? TintLook.Active : TintLook.Inactive;
+      if (look == currentLook)
+        return;
+
+      if (overlayWidget == null)
+        overlayWidget = mainFrameOverlay.GetComponent<UIWidget> ();
+
+      sprAvatar.color = !isActive ? avatarInactiveColor : Color.white;
+      Color labelColor = !isActive ? Color.gray : Color.white;
+      this.labelName.color = labelColor;
+      this.labelLevel.color = labelColor;
+      overlayWidget.color = !isActive ? overlayInactiveColor : Color.white;
+      currentLook = look;
     }
   }
 }
